When a components-screen test cannot find a component's node in the tree, finds it twice, or meets a form without an advanced page, the failure is only a generic sequence error or a bare true/false mismatch. These failures should name the component or form involved and describe what was on screen, so a broken run can be understood without a debugger. What passes today must still pass.

ShowComponent finds the node by flattening the tree's groups and calling Single with a reference comparison on Tag. That enforces the right rule, exactly one node for this exact instance, but reports a violation badly. Single throws an InvalidOperationException that knows nothing about trees or components: it says only that the sequence has no match or more than one. Advanced has a similar gap. Its comment promises a clear assertion when there is no advanced page, yet Assert.True on Visible says only that true was expected and false was found, without the form that was showing.

I want to keep both rules and change only what a violation says. In ShowComponent I collect the matching nodes into a list and assert on its count in two steps, because the two failures call for different facts. With no match, the useful facts are the component's type, the form type requested and how many nodes each group holds; the last separates a tree that was never filled from one that lacks a single component. With several matches, the useful fact is which groups hold them. Wrapping Single in a try/catch would be shorter, but it would have to work out afterwards which of the two cases occurred.

Take a component whose runtime type is called Sensor, requested as a form called SensorForm, in a tree with one group named Actuators holding three other nodes. Today the test ends with the no-match sequence error. Afterwards it ends with "No tree node is tagged with the Sensor to be shown as SensorForm. Nodes per group: [Actuators: 3]." If the same instance sits twice in that group, the message becomes "2 tree nodes are tagged with the same Sensor, in the groups [Actuators, Actuators]." With exactly one match, both assertions hold and that node is selected as before, followed by the same double-click call.

For Advanced I read the shown form before the check and put its type name and the expected page type into the message. The panel can be empty, so a null form needs its own wording; otherwise building the message would itself throw, even when the button is visible, since the argument is evaluated on every call. ComponentForm is now also read before the click. If reading it fails, that surfaces earlier than at the final IsType, which is acceptable because the test has no sound starting point then. An empty tree is safe too: the group list prints as empty brackets.

The exception type for a bad node count changes from InvalidOperationException to an xUnit assertion failure, which suits a test helper; I doubt anything catches the old one. The IsAssignableFrom and IsType checks stay, since they already report the expected and actual types. I see no need for a separate test of the messages: the helpers' ordinary use exercises the success path, and the count conditions together accept exactly what Single accepts. The comment that credits Single with the throwing has to be reworded.

@@ -49,9 +49,19 @@
         private T ShowComponent<T>(Component component) where T : Form
         {
             // The tree has group nodes holding component nodes. Because Tag is typed object, ==
-            // compares references, so the node must carry this exact component instance. Single
-            // throws if it is missing or appears twice.
-            ComponentTree.SelectedNode = ComponentTree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Single(n => n.Tag == component);
+            // compares references, so the node must carry this exact component instance.
+            List<TreeNode> groups = ComponentTree.Nodes.Cast<TreeNode>().ToList();
+            List<TreeNode> nodes = groups.SelectMany(g => g.Nodes.Cast<TreeNode>()).Where(n => n.Tag == component).ToList();
+            // A missing node is reported with the size of each group, which tells a tree that was
+            // never filled from one that lacks only this component.
+            Assert.True(nodes.Count > 0, string.Format(
+                "No tree node is tagged with the {0} to be shown as {1}. Nodes per group: [{2}].",
+                component.GetType().Name, typeof(T).Name, string.Join(", ", groups.Select(g => g.Name + ": " + g.Nodes.Count))));
+            // A repeated node is reported with the group of each occurrence.
+            Assert.True(nodes.Count == 1, string.Format(
+                "{0} tree nodes are tagged with the same {1}, in the groups [{2}].",
+                nodes.Count, component.GetType().Name, string.Join(", ", nodes.Select(n => n.Parent.Name))));
+            ComponentTree.SelectedNode = nodes[0];
             Do(() => Ui.Call(form, "treeViewComponents_DoubleClick", ComponentTree, EventArgs.Empty));
             // IsAssignableFrom also accepts subclasses of T, whereas Advanced requires the exact
             // type.
@@ -60,9 +70,13 @@
 
         private T Advanced<T>() where T : Form
         {
-            // Fails with a clear assertion when the shown form offers no advanced page, before the
-            // click is attempted.
-            Assert.True(Control<Button>("buttonComponentAdvancedEnter").Visible);
+            // Fails with the shown form and the expected page when no advanced page is offered,
+            // before the click is attempted. The message is built on every call, so it must also
+            // cope with an empty panel.
+            Form shown = ComponentForm;
+            Assert.True(Control<Button>("buttonComponentAdvancedEnter").Visible, string.Format(
+                "No advanced page is offered for {0}, expected {1}.",
+                shown == null ? "an empty panel" : shown.GetType().Name, typeof(T).Name));
             Do(() => Control<Button>("buttonComponentAdvancedEnter").PerformClick());
             return Assert.IsType<T>(ComponentForm);
         }
